Several keys in BaseKeys repeat text that belongs to another key. removeTime and RemoveTime each carry their own copy of one string, as do sectionID and SectionID, and only a comment asks for the copies to stay alike. The gpoints keys, the Opp_ keys and the two underscored price keys likewise respell the key they extend. One missed spelling gives a key that matches nothing, and no compiler notices. Make the shared text live in one place for these groups. Every name must stay, remain a compile-time constant and keep exactly today's value, and the comments should describe the new arrangement.

BaseKeys is a class of string constants, and its worth lies in a key being spelled once. A few groups break that promise inside the class itself. removeTime holds "removeTime", and the comment above it says RemoveTime further down holds exactly the same string. sectionID and SectionID are the same case. The only thing keeping each pair together is a sentence that tells the reader not to change one without the other.

Three more groups have a quieter form of the problem. GPointsChange, GPointsLosts, GPointsTotal and GPointsStats all start with the text of GPoints, yet each spells it again. The five Opp_ keys repeat the same four-character start and then respell a key that exists in its own right, such as UserID or Score. PriceGCash and PriceGPoints join the text of Price to that of GCash or GPoints with an underscore, again as independent literals.

The cause is the same everywhere: a relationship between two keys is stated in prose, and the values are typed separately. The compiler accepts any string on the right-hand side, so a typo in "opp_userID" or a change to only one half of a pair builds without complaint. It would show up only when a lookup under that key finds nothing, far from the declaration that caused it.

C# already has what is needed. A const may be initialised from any constant expression, including another const and the concatenation of constants. So removeTime can simply be RemoveTime, GPointsChange can be GPoints + "Change", and Opp_UserID can be a prefix followed by UserID. Declaration order does not matter for constants, so the early alias can refer to the later member without moving either of them.

I keep every one of these as const rather than turning any into a static readonly field or a method that builds a key. The class comment says the constants can serve as switch case labels and attribute arguments, and a readonly field or a method result can do neither. With constant expressions the compiler folds the concatenation, and a caller gets a plain literal just as it does today.

For the two pairs I have to choose which name owns the string. I pick RemoveTime and SectionID, because an uppercase first letter is how nearly all the names here are written, and the comment itself describes removeTime as one of only two that differ. The lowercase names stay public and usable. I do not mark them obsolete, since that would raise warnings in code that is correct today, and nobody is asking callers to move.

To see the difference, suppose a maintainer gives RemoveTime the value "remove". Under the present lines RemoveTime becomes "remove" while removeTime is still "removeTime", so two names documented as one key now address two. Under the new lines removeTime takes whatever RemoveTime holds, so both give "remove". With the strings left alone, both versions give "removeTime" for both names, which is the state I am shipping.

For the opponent group I add a small constant, OppPrefix, with the value "opp_". Opp_DuelID then evaluates as "opp_" followed by "duelID", giving "opp_duelID", the very string written out there now. Opp_Score gives "opp_score", and Opp_UserID gives "opp_userID" with its capitals intact. I make OppPrefix private because it is a fragment and not a key, and a public name would invite somebody to use it as one.

OppUser, which sits directly above that group, needs care. Its value is "oppUser", with no underscore, so it is not part of the family even though its name looks close to Opp_User. I leave it with its own literal. Folding it in would change a string that other code or stored data probably depends on, and keeping every value fixed is the firm limit on this work.

The price keys need no prefix constant of their own, since Price is declared immediately above them. Price + "_" + GCash gives "price" then "_" then "gcash", which is "price_gcash", and the GPoints version gives "price_gpoints". Because GPoints also feeds the gpoints keys, one spelling of it now covers all the keys that start or end with that exact text.

There is a boundary to that. A key such as FromGPoints carries the text in camelCase form, with different capitals, and a constant expression has no way to change the case of a letter. Splitting it into smaller fragments would make it harder to read for no real gain, so it keeps its literal. I say so in the comment on the keys that start with GPoints, otherwise the next reader may take it for an oversight.

The arrangement has two costs. Changing a base key now changes everything built on it, which is what I want inside these groups but should be known, so the class comment states it. Also, a text search for "opp_duelID" no longer lands on a declaration. To keep such searches useful, the comments spell out the full resulting strings for each composed group. The advice on the naming rule also has to mention expressions, since it currently tells readers to check the literal.

Nothing changes for callers at run time or at build time. The names, their accessibility and their values are the same, so an assembly that already copied the old constants agrees with one built against the new ones, and no coordinated rebuild is needed. The existing caveat still holds for a real change of a string later: other assemblies pick it up only when they are rebuilt, and that now applies to the composed keys too.

A test should compare each composed constant with a handwritten string: "removeTime", "sectionID", the four gpoints values, the five opp_ values and the two price values. The expected side must be typed out and not rebuilt from the same constants, or the check would agree with any mistake in the base. It is also worth using one alias and one concatenated key as case labels in a switch, so that compiling the test proves they are still constants.

@@ -19,14 +19,21 @@
     /// BaseKeys.Key. Each value is a compile-time constant and is copied into every assembly that
     /// references it, so a changed string reaches other assemblies only after they are rebuilt. The
     /// constants can also serve as switch case labels and as attribute arguments.
+    /// Some keys are defined in terms of another key and are written as a constant expression over
+    /// it, so that the shared text is spelled once: the two lowercase aliases, the keys that start
+    /// with GPoints, the Opp_ keys and the underscored price keys. The compiler folds each
+    /// expression into a plain literal, so such a key can be used like any other. Changing a key
+    /// that others are built on changes those keys as well. The comments on each group spell out
+    /// the resulting strings, so that a text search for a value still leads here.
     /// </summary>
     public class BaseKeys
     {
         /// <summary>
         /// The naming rule, traced on the first entries: Delivered gives "delivered" and
         /// DebugEnabled gives "debugEnabled", that is, the name with only its first character
-        /// lowercased. The rule holds for most entries but not all, so check the literal before
-        /// relying on a value guessed from a name.
+        /// lowercased. The rule holds for most entries but not all, so check the literal, or the
+        /// expression where a key is built on another one, before relying on a value guessed from
+        /// a name.
         /// </summary>
         public const string Delivered = "delivered";
         public const string DebugEnabled = "debugEnabled";
@@ -88,17 +95,17 @@
         public const string PaymentSelector = "paymentSelector";
         public const string Sections = "sections";
         /// <summary>
-        /// removeTime is one of only two constants whose names start with a lowercase letter, and
-        /// it holds exactly the same string as RemoveTime further down. Because both are constants,
-        /// they compare equal wherever they are used. Editing one without the other would make the
-        /// two names give different keys.
-        /// </summary>
-        public const string removeTime = "removeTime";
-        /// <summary>
-        /// sectionID duplicates SectionID further down, and both give "sectionID". Keep the pair
-        /// identical, or code that uses one spelling will stop matching code that uses the other.
-        /// </summary>
-        public const string sectionID = "sectionID";
+        /// removeTime is one of only two constants whose names start with a lowercase letter. It is
+        /// an alias of RemoveTime, declared further down, and takes its value, "removeTime", from
+        /// there. The two names therefore always give the same key, and the string is changed on
+        /// RemoveTime only.
+        /// </summary>
+        public const string removeTime = RemoveTime;
+        /// <summary>
+        /// sectionID is the other lowercase name, an alias of SectionID further down. Both give
+        /// "sectionID", so code that uses one spelling matches code that uses the other.
+        /// </summary>
+        public const string sectionID = SectionID;
         public const string Platforms = "platforms";
 
         public const string Origin = "origin";
@@ -400,16 +407,21 @@
         public const string FromWinnings = "fromWinnings";
         /// <summary>
         /// GCash and GPoints lowercase the whole leading capital pair, giving "gcash" and
-        /// "gpoints". The keys built on them follow the same pattern ("gpointsChange",
-        /// "gpointsTotal"), so a value guessed from the name, such as "gCash", would not match.
+        /// "gpoints", so a value guessed from the name, such as "gCash", would not match.
         /// </summary>
         public const string GCash = "gcash";
         public const string GPoints = "gpoints";
-        public const string GPointsChange = "gpointsChange";
-        public const string GPointsLosts = "gpointsLosts";
-        public const string GPointsTotal = "gpointsTotal";
+        /// <summary>
+        /// The keys whose names start with GPoints are built on it and give "gpointsChange",
+        /// "gpointsLosts", "gpointsTotal" and "gpointsStats". Keys that carry the same word inside
+        /// a camelCase name, such as FromGPoints, keep their own literal, because a constant
+        /// expression cannot change the case of a letter.
+        /// </summary>
+        public const string GPointsChange = GPoints + "Change";
+        public const string GPointsLosts = GPoints + "Losts";
+        public const string GPointsTotal = GPoints + "Total";
         public const string CoinsWon = "coinsWon";
-        public const string GPointsStats = "gpointsStats";
+        public const string GPointsStats = GPoints + "Stats";
         public const string CoinsStats = "coinsStats";
         public const string Game = "game";
         public const string GameID = "gameID";
@@ -530,15 +542,21 @@
         public const string OnlineUsers = "onlineUsers";
         public const string OppUser = "oppUser";
         /// <summary>
-        /// The Opp_ entries lowercase the prefix, keep the underscore and keep any ID suffix in
-        /// capitals: Opp_UserID gives "opp_userID" and Opp_Score gives "opp_score". They are
-        /// separate keys from their unprefixed counterparts, such as UserID and Score.
-        /// </summary>
-        public const string Opp_DuelID = "opp_duelID";
-        public const string Opp_Score = "opp_score";
-        public const string Opp_Status = "opp_status";
-        public const string Opp_User = "opp_user";
-        public const string Opp_UserID = "opp_userID";
+        /// OppPrefix is the start shared by the Opp_ keys below. It is private because it is not a
+        /// key itself, only a part of the keys built on it. OppUser above has no underscore in its
+        /// value and does not belong to this group.
+        /// </summary>
+        private const string OppPrefix = "opp_";
+        /// <summary>
+        /// Each Opp_ key is the prefix followed by its unprefixed counterpart, whose capitals are
+        /// kept. The values are "opp_duelID", "opp_score", "opp_status", "opp_user" and
+        /// "opp_userID". They are separate keys from the counterparts, such as UserID and Score.
+        /// </summary>
+        public const string Opp_DuelID = OppPrefix + DuelID;
+        public const string Opp_Score = OppPrefix + Score;
+        public const string Opp_Status = OppPrefix + Status;
+        public const string Opp_User = OppPrefix + User;
+        public const string Opp_UserID = OppPrefix + UserID;
         public const string Order = "order";
         public const string OrderID = "orderID";
         public const string Overall = "overall";
@@ -569,12 +587,12 @@
         public const string Previous = "previous";
         public const string Price = "price";
         /// <summary>
-        /// PriceGCash and PriceGPoints put into their values an underscore that the member names
-        /// lack ("price_gcash", "price_gpoints"). They therefore differ from a camelCase form such
-        /// as "priceGCash".
-        /// </summary>
-        public const string PriceGCash = "price_gcash";
-        public const string PriceGPoints = "price_gpoints";
+        /// PriceGCash and PriceGPoints join Price to GCash or GPoints with an underscore that the
+        /// member names lack, giving "price_gcash" and "price_gpoints". They therefore differ from
+        /// a camelCase form such as "priceGCash".
+        /// </summary>
+        public const string PriceGCash = Price + "_" + GCash;
+        public const string PriceGPoints = Price + "_" + GPoints;
         public const string Cash = "cash";
         public const string DealID = "dealID";
         public const string Deal = "deal";
@@ -787,8 +805,9 @@
         public const string Platform = "platform";
         public const string Replay = "replay";
         /// <summary>
-        /// RemoveTime and SectionID repeat the values of removeTime and sectionID declared earlier.
-        /// Callers may use either spelling, and both must hold the same string for them to agree.
+        /// RemoveTime and SectionID hold the strings that removeTime and sectionID, the aliases
+        /// declared earlier, take over. Callers may use either spelling. A new string written here
+        /// reaches both names, while a separate literal on an alias would let the pair drift apart.
         /// </summary>
         public const string RemoveTime = "removeTime";
         public const string SectionID = "sectionID";
